When a dynamic property definition fails while a view model is being built, the error does not say which definition or which view model was involved. A null definition is accepted and only blows up later, and adding a property from inside a running definition ends in a generic complaint about a modified collection.

Build failures should give the definition's position and the owner's type, with the original exception kept as the inner one; callers will then see an InvalidOperationException instead of the raw error. Null definitions and additions during a build should be refused immediately, with a clear message.

The core of the problem is that declaring a property and running its definition happen at different times. AddProperty only appends a delegate to _propertyBuilders, and Build invokes those delegates later, as a build dependency of the parent builder. By the time something throws, the call that queued the definition has returned, so the stack trace no longer leads to it directly. Build adds nothing of its own: the exception passes straight out of the foreach.

Suppose MainViewModel queues three definitions and the second throws an ArgumentException with the message "Bad name". Today Build lets exactly that exception escape, and nothing in it says it was the second of three or that MainViewModel was the owner. With the new lines the caller gets an InvalidOperationException reading "Dynamic property 2 of 3 on 'MainViewModel' could not be built: Bad name", and the ArgumentException is its InnerException. The third definition does not run in either case, and the first has already been built in both.

I use the position because it is the only identity this class has for a definition. The property's name is presumably set on the DynamicPropertyBuilder by the action, and I would have to check whether it can be read back; if the action fails early there may be no name at all. Position always exists, and since actions run in the order AddProperty received them, it maps back to the declarations. For the owner I take the runtime type name from the parent builder's Owner, which needs nothing beyond GetType.

The try block covers creating the DynamicPropertyBuilder, running the action and building the property, since all three belong to one definition and any of them can fail. I considered collecting every failure and throwing them together at the end, but that would run later definitions after an earlier one has failed, which does not happen now. Stopping at the first failure keeps that behaviour and only makes the error more useful. The cost is the changed exception type: code that catches a specific type around the parent's build has to look at InnerException instead. Probably little code does that, but it is worth checking.

Null is the simplest case of late failure. AddProperty(null) succeeds today and Build then throws a NullReferenceException when it invokes the delegate. Wrapping alone would add a position, but the mistake would still surface far from its origin. An ArgumentNullException from AddProperty itself puts the failing call in the stack trace. The consequence is that a null queued on a builder that never gets built is now an error too, which seems right because it can never be a valid definition.

The third case is a definition that calls AddProperty on the same builder while Build is enumerating the list. Today the Add succeeds, the current property is finished, and the next step of the foreach throws the list's "collection was modified" error, even when the current definition was the last one. So this has never worked, and refusing it takes nothing away. An _isBuilding flag lets AddProperty throw at the offending call, and Build then wraps that refusal with the position of the definition that made it. If a definition swallows the refusal, the build carries on without the extra property, where the enumeration would have failed before.

The flag is cleared in a finally block, so a failed build does not leave the builder refusing additions for good. I leave additions made after a finished build alone: they are still queued as before, and whether the parent can run its dependencies again is something I would need to check before calling that an error. The comments at the top, on Properties and on Build need to mention the new behaviour, because they are where a reader learns when definitions run.

Tests should queue three definitions with a failing second one and check the message, the inner exception and that the third never ran. They should also check that a null is refused inside the Properties call and not at build time, that a nested AddProperty is reported through the wrapped error, and that AddProperty accepts definitions again after a failed build. A successful build with several definitions should still create them in queue order.

@@ -3,7 +3,8 @@
  * VolatileStore under a fixed key, so repeated Properties calls reach the same instance. When the
  * factory creates it, the factory also registers the builder's Build as a build dependency of the
  * parent builder. Callers queue property definitions through AddProperty. Build later runs each
- * queued action against its own DynamicPropertyBuilder and builds that property.
+ * queued action against its own DynamicPropertyBuilder and builds that property. The first failure
+ * stops the build and is reported with the property's position and the owner's type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
       /// <summary>
       /// The selector's return value is ignored and the parent builder is returned for chaining; a
-      /// null selector still looks up or creates the shared builder.
+      /// null selector still looks up or creates the shared builder. A definition that AddProperty
+      /// refuses throws from this call; one that fails to run throws when the parent is built.
       /// </summary>
       public static IViewModelBuilder Properties(this IViewModelBuilder builder, Func<IDynamicPropertiesViewModelBuilder, IDynamicPropertiesViewModelBuilder> selector = null)
       {
@@ -59,18 +61,38 @@
 
          private readonly IViewModelBuilder _parentBuilder;
          private List<Action<IDynamicPropertyBuilder>> _propertyBuilders = new List<Action<IDynamicPropertyBuilder>>();
+         private bool _isBuilding;
 
          /// <summary>
          /// Each queued action gets a fresh DynamicPropertyBuilder, so one action configures one
-         /// property; actions run in the order AddProperty received them.
+         /// property; actions run in the order AddProperty received them. The first failure stops
+         /// the build; the original exception is kept as the inner exception.
          /// </summary>
          internal void Build()
          {
-            foreach (var builder in _propertyBuilders)
+            var position = 0;
+            _isBuilding = true;
+
+            try
             {
-               var propertyBuilder = new DynamicPropertyBuilder(this);
-               builder(propertyBuilder);
-               propertyBuilder.Build();
+               foreach (var builder in _propertyBuilders)
+               {
+                  position++;
+
+                  var propertyBuilder = new DynamicPropertyBuilder(this);
+                  builder(propertyBuilder);
+                  propertyBuilder.Build();
+               }
+            }
+            catch (Exception error)
+            {
+               throw new InvalidOperationException(
+                  string.Format("Dynamic property {0} of {1} on '{2}' could not be built: {3}", position, _propertyBuilders.Count, OwnerTypeName, error.Message),
+                  error);
+            }
+            finally
+            {
+               _isBuilding = false;
             }
          }
 
@@ -78,6 +100,17 @@
 
          public void AddProperty(Action<IDynamicPropertyBuilder> propertyBuilder)
          {
+            if (propertyBuilder == null)
+            {
+               throw new ArgumentNullException("propertyBuilder", string.Format("A dynamic property definition on '{0}' is null.", OwnerTypeName));
+            }
+
+            // Build is enumerating the list, so an addition now could never be built.
+            if (_isBuilding)
+            {
+               throw new InvalidOperationException(string.Format("Cannot add a dynamic property to '{0}' while its dynamic properties are being built.", OwnerTypeName));
+            }
+
             _propertyBuilders.Add(propertyBuilder);
          }
 
@@ -90,6 +123,8 @@
          /// When set, it replaces the view's own loaded events and receives the owner's Name.
          /// </summary>
          public Func<string, IObservable<System.Reactive.Unit>> ViewLoadedProvider { get; set; }
+
+         private string OwnerTypeName { get { return _parentBuilder.Owner.GetType().Name; } }
       }
    }
 }
